The pager offers pages that do not exist and leaves out ones that do. Short lists show numbers past the end, long lists show nearly every number but drop the last, Prev on page 1 points to page 0, and Next runs past the end. Readers should only be offered real pages: numbers within ResultsPaging of the current page, sliding at the ends, with an ellipsis where pages are skipped. Any entry leading nowhere new, including the current number, should be plain text under its usual ID. An empty or unknown total counts as one page, and an out-of-range current page as the nearest real one.

The pager never settles on one answer to the question of how many pages there are. RenderPageIndices divides _totalRows by _rowLimit as doubles and mixes the result with ResultsPaging to get an array length, while the Last link divides the provider's raw TotalRows as a decimal. Prev and Next consult neither; they take the current page minus or plus one. Each entry is therefore right or wrong on its own terms, and most of the odd results come from that.

The numbered links are the clearest case. The length is the page count when that exceeds ResultsPaging * 2 + 2, and ResultsPaging * 2 + 2 otherwise, and the loop runs from 1 while i is below length. So length - 1 links come out. When the page count wins, the final page has no number. When the other value wins, the count of links has nothing to do with how many pages exist.

Take 120 rows, a RowLimit of 10 and a ResultsPaging of 2. There are 12 pages, 12 is greater than 6, and the loop creates links 1 to 11. Page 12 is reachable only through Last or Next. Now take 20 rows with the same settings. There are 2 pages, the length is 6, and links 1 to 5 appear, so three of the five numbers lead to pages that are not there. With the reader on page 2, Next points to page 3 as well.

An empty list is worse. With TotalRows at 0 the same five numbers appear and Last targets page 0. A negative TotalRows is replaced by 1 for the index arithmetic, but Last still uses the raw value, so -1 at a RowLimit of 10 rounds up to 0 again. The existing comment already says a negative total is meant to work out as one page; the rest of the pager just does not follow it.

I want a single page count, computed once in OnPreRender from _totalRows after the negative case has been handled, and never below 1. Everything else reads it. I keep the decimal division that Last uses today. A RowLimit of 0 therefore still throws, only now from the count itself and before any entry is appended to the div. I see no reason to hide a provider that reports a zero page size.

The current page needs the same treatment. If rows disappear while someone is on the last page, the provider can probably report a page beyond the end. Prev would then aim at a page that may not exist either, and a window centred on that number would sit in the wrong place. Pulling the value into the range from 1 to the page count makes all later arithmetic safe. The price is that Last becomes plain text for a reader stranded past the end, because the pager considers them to be on the last page already, and so does the number of that page; Prev still takes them to a real page whenever there is more than one.

For the numbers, the simplest repair would be to let the loop run to the page count inclusive. That fixes the missing page and the invented ones, but a board with a thousand rows would still get a hundred links in a row. The present minimum hints at something better: ResultsPaging * 2 + 2, less the one the loop skips, is exactly ResultsPaging pages on each side plus the current one. I read the setting as a reach around the current page and use it that way for lists of every length.

The window slides at the ends instead of shrinking, so the pager keeps its width. With 12 pages and a reach of 2, page 1 gives 1 to 5, page 6 gives 4 to 8 and page 12 gives 8 to 12. With 2 pages, the start works out below 1 and is lifted to 1, and the end is capped at 2. A negative ResultsPaging does not by itself make the present length negative when there are enough pages, so I treat it as 0 and show just the current page instead of risking a negative array size.

Skipped pages need a sign, or a run from 4 to 8 looks like the whole list. An ellipsis goes before the window when it starts after page 1 and after it when it stops short of the final page. For the 120-row example on page 6 the reader gets an ellipsis, 4 to 8 with 6 as text, and another ellipsis, between Prev and Next. It is punctuation, so I do not think it needs a resource string.

Entries that go nowhere could simply be left out, but then the pager would jump about as the reader moves, and anything that looks up an entry by ID would find nothing. I prefer to put a label in the link's place with the same text and the same ID. One helper decides this for all of them: a target below 1, above the page count or equal to the current page becomes text. That covers Prev and Next at the ends, First and Last when already there, and the current number, which these lines do not distinguish from its neighbours today.

Label suits this because its Text is written out the way link text normally is in web controls, so a resource containing an entity should look the same in both forms. The protected fields _first, _prev, _next and _last are still assigned, so a derived class reading them does not meet null; the link may just not be attached to the div. The _links array does change shape: it has one slot per number shown, with no spare empty slot, and its first slot holds the first page of the window instead of always page 1.

DisplayComments.cs keeps two pagers, _discussionPagectrl and _bottomdiscussionPagectrl, both made with the parameterless constructor, and nothing about constructing them changes. The ID scheme for the links is untouched too, so a top and a bottom pager should stay distinct as they are now.

What I still have to check is client script and style sheets. A script that expects an element for every page number will not find those outside the window, and one that assumes an anchor will meet a span for the inactive entries. The label does not carry the name attribute that numbered links have, so a lookup by name would miss the current page. Style rules written only for anchors in the pagination div may also need a companion for spans.

Tests should drive the control with a stub provider and look at the children of the div. The cases worth pinning are 120 rows on pages 1, 6 and 12, 20 rows on page 2, and 0 and -1 rows, where all five entries should be labels. A current page of 7 with 5 pages should give the same output as page 5. For each one I would assert the order, the texts, the IDs and which entries are links, since that is what a reader of the board actually meets.

@@ -3,7 +3,9 @@
  * Prev, numbered page, Next and Last PageLink controls. OnInit creates that div with the
  * provider's pagination CSS class. OnPreRender then reads the current page, row limit and total
  * rows from the provider and builds the links, appending each to the div. OnInit must run first,
- * because the links are added to the div it creates.
+ * because the links are added to the div it creates. Only pages that exist are offered: the
+ * numbered links form a window around the current page, and an entry that leads to no other page
+ * is shown as plain text instead of a link.
  */
 using System;
 using System.Web.UI;
@@ -29,6 +31,7 @@
         protected int _currentPage;
         protected int _totalRows;
         protected int _rowLimit;
+        protected int _pageCount;
 
         protected IResultsProvider _provider; 
 
@@ -59,27 +62,41 @@
                 _totalRows = _provider.TotalRows;
             }
 
-            // The call order is the on-screen order, since each method appends its link to
+            // An empty list still counts as one page: 45 rows at RowLimit 10 gives ceil(4.5) = 5,
+            // 0 rows gives 1. A RowLimit of 0 makes this decimal division throw.
+            _pageCount = Math.Max(1, (int)Math.Ceiling((decimal)_totalRows / _rowLimit));
+
+            // A current page outside the list, for example after rows were deleted, is treated as
+            // the nearest page that exists.
+            _currentPage = Math.Min(Math.Max(_currentPage, 1), _pageCount);
+
+            // The call order is the on-screen order, since each method appends its entry to
             // _pagingTable.
             RenderFirstLink();
             RenderPrevLink();
             RenderPageIndices();
             RenderNextLink();
-            // Uses the provider's raw TotalRows, not _totalRows: 45 rows at RowLimit 10 gives
-            // ceil(4.5) = 5. A RowLimit of 0 makes this decimal division throw.
-            RenderLastLink((int)Math.Ceiling((decimal)_provider.TotalRows / _rowLimit));
+            RenderLastLink(_pageCount);
 
         }
 
         private void RenderPageIndices()
         {
-            // Length is the larger of the page count and ResultsPaging*2+2; with 45 rows, RowLimit
-            // 10 and ResultsPaging 2 that is max(5, 6) = 6.
-            int length = (Math.Ceiling((double)_totalRows / (double)_rowLimit) > (_provider.ResultsPaging * 2) + 2) ? (int)Math.Ceiling((double)_totalRows / (double)_rowLimit) : ((_provider.ResultsPaging * 2) + 2);
-            _links = new PageLink[length];
-            // Starting at 1 and stopping before length creates length-1 links, numbered 1 to 5 in
-            // that example, and leaves the last array slot null.
-            for (int i = 1; i < length; i++)
+            // The window reaches ResultsPaging pages to each side of the current page and slides at
+            // the ends rather than shrinking: with 12 pages and ResultsPaging 2, page 1 gives 1 to
+            // 5, page 6 gives 4 to 8 and page 12 gives 8 to 12.
+            int reach = Math.Max(0, _provider.ResultsPaging);
+            int firstPage = Math.Max(1, Math.Min(_currentPage - reach, _pageCount - (reach * 2)));
+            int lastPage = Math.Min(_pageCount, firstPage + (reach * 2));
+
+            if (firstPage > 1)
+            {
+                RenderGap();
+            }
+
+            // One slot per number shown, so the first slot holds firstPage.
+            _links = new PageLink[lastPage - firstPage + 1];
+            for (int i = firstPage; i <= lastPage; i++)
             {
                 PageLink link = new PageLink(i);
                 link.EnableViewState = false;
@@ -99,8 +116,13 @@
                     link.Attributes.Add("name", i.ToString(CultureInfo.InvariantCulture) + "__PAGERCONTROL__");
                 }
 
-                _links[i - 1] = link;
-                _pagingTable.Controls.Add(link);
+                _links[i - firstPage] = link;
+                RenderEntry(link, i);
+            }
+
+            if (lastPage < _pageCount)
+            {
+                RenderGap();
             }
         }
 
@@ -119,7 +141,7 @@
             }
             _first.Visible = true;
             _first.EnableViewState = false;
-            _pagingTable.Controls.Add(_first);
+            RenderEntry(_first, 1);
         }
 
         private void RenderLastLink(int lastPage)
@@ -137,13 +159,13 @@
             }
             _last.Visible = true;
             _last.EnableViewState = false;
-            _pagingTable.Controls.Add(_last);
+            RenderEntry(_last, lastPage);
         }
 
         private void RenderPrevLink()
         {
-            // The target is not bounds-checked: on page 1 it is page 0, and Next on the last page
-            // likewise points past the end.
+            // On page 1 the target is page 0, and Next on the last page likewise points past the
+            // end. RenderEntry checks the target and shows such an entry as plain text.
             _prev = new PageLink(_currentPage - 1);
             _prev.Text = Properties.Resources.PageControl_Prev;
 
@@ -157,7 +179,7 @@
             }
             _prev.Visible = true;
             _prev.EnableViewState = false;
-            _pagingTable.Controls.Add(_prev);
+            RenderEntry(_prev, _currentPage - 1);
         }
 
         private void RenderNextLink()
@@ -175,7 +197,41 @@
             }
             _next.Visible = true;
             _next.EnableViewState = false;
-            _pagingTable.Controls.Add(_next);
+            RenderEntry(_next, _currentPage + 1);
+        }
+
+        /// <summary>
+        /// Appends the link to the pager div. When targetPage does not exist or is the current
+        /// page, a label with the same text and ID is appended in its place, so that an entry can
+        /// be found by its ID either way.
+        /// </summary>
+        private void RenderEntry(PageLink link, int targetPage)
+        {
+            if (targetPage >= 1 && targetPage <= _pageCount && targetPage != _currentPage)
+            {
+                _pagingTable.Controls.Add(link);
+                return;
+            }
+
+            Label label = new Label();
+            label.ID = link.ID;
+            label.Text = link.Text;
+            label.Visible = true;
+            label.EnableViewState = false;
+            _pagingTable.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Appends an ellipsis that stands for the pages left out of the numbered window.
+        /// </summary>
+        private void RenderGap()
+        {
+            // No ID: a pager can hold two of these, one on each side of the window.
+            Label gap = new Label();
+            gap.Text = "...";
+            gap.Visible = true;
+            gap.EnableViewState = false;
+            _pagingTable.Controls.Add(gap);
         }
     }
 }
